The tests for the any-scene helpers check too little. The sound test only checks that each random player picks a clip from the array it was given. A player that always took the first clip, or that failed on a single-clip array, would still pass.

The slow-motion test checks a single run. It does not check that the time scale stays at 1 once it gets there, or what happens when slow motion is triggered again partway through the recovery.

The follower test never turns the target after the start. So nothing shows that a self-space offset swings with the target while a world-space offset does not.

These behaviours should all be covered.

The sound test loops over the five random players of SoundManager and calls each one 20 times with the array { a, b }. After every call it checks two things: the source's clip is one of a or b, and the pitch lies between lowPitchRange and highPitchRange. Then it requires exactly 20 plays on that source. That proves each call lands once and on the right source. It proves nothing about the random choice itself. A player that always indexed element 0 would satisfy every assertion, because a is always a member of { a, b }. An off-by-one range that never reaches the last index would pass too. That second fault shows up most plainly with a one-element array.

I want to keep every existing assertion and add two things. First, inside the loop I collect each clip heard into a HashSet and require that both clips turn up across the 20 plays. Second, after the loop I call the player once more with only { b } and require that b is the clip, with the pitch still in range. The HashSet needs System.Collections.Generic, so that import comes along.

The random check needs some care. With a fair pick, the chance that 20 plays give one clip only is 2 × 0.5^20, about one in half a million per source. Across five sources that is still negligible, so the check will not be flaky in practice. I prefer this to counting how often each clip appears, which would need a tolerance band and would be more fragile for no gain.

The extra single-clip call shifts the counts. Each source now sees 21 plays, so the per-source assertion becomes 21. PlaySingle3 shares efxEnemies with RandomizeEnemies, so its play is now the 22nd counted there. The comments around both counts state the numbers, and I correct them to match. This is not a loosened check: the count is still exact, and it still shows that nothing strays onto another source.

For example, take RandomizeEnemies today. After the loop efxEnemies.timesPlayed is 20, and after PlaySingle3 it is 21. Under the new lines it is 21 after the loop and the single-clip call, and 22 after PlaySingle3. The clip that PlaySingle3 leaves behind is still a, because PlaySingle3 runs after the single-clip call that set b.

The slow-motion test calls DoSlowMotion and checks a scale of 0.05 and a fixed step of 0.001. It then runs one second and expects 0.55, runs another second and expects 1. The comment says the scale "then stays" at 1, but only one sample is taken, 0.1 seconds after the rise reaches 1. A recovery that kept adding 0.5 per second with no clamp would read 1.05 at that moment, so that sample already rules it out, but it does not show the scale stays at 1 afterwards. I add one more second and require 1 again, which pins down the stop.

The other gap is retriggering. In a game, slow motion is likely to be called again while time is still recovering, for example from two quick hits. The natural expectation is that the second call starts over from 0.05 rather than continuing from wherever the scale was. The fixed step should also come back to 0.001, the 0.05 scale times the default 0.02. A version that scaled the current fixed step by the factor instead of the default would drift lower with every call, and this check would catch that.

I put the retrigger case in its own fact so the first test stays a clean single run. The new fact runs one second to reach 0.55 and calls DoSlowMotion again. It expects 0.05 and 0.001, then expects 0.55 after another second and 1 after a second more. The values follow from the same 0.5-per-second rise the first test already relies on.

The follower test checks the self-space and world-space followers only against a target rotated once, at yaw 90 and position (10,0,0). After the target moves to (0,0,20), only the world follower is checked, at (0,0,15). That leaves the central difference between the two spaces unchecked: turning the target should swing a self-space offset and leave a world-space one alone. I add three checks:
- After the move, the self follower should sit at (-5,0,20), the same turned offset (-5,0,0) added to the new position, and still face +x.
- After the target turns to yaw 180, the offset (0,0,-5) becomes (0,0,5). The self follower should be at (0,0,25), looking back at (0,0,20) along -z.
- The world follower should stay at (0,0,15) and still face +z.

These new vectors come from 180 degree and 90 degree rotations, which are not exact in single precision. A cosine of 90 degrees comes out as a tiny nonzero number, not 0. The existing pitch check already compares components to three places for this reason. Rather than repeat three Assert.Equal calls for every vector, I add a small AssertNear helper beside the Follower helper that does the same component-wise comparison. I leave the existing exact assertions as they are, since loosening them is not the goal.

The null-target follower is created after these new checks and reads only its own position and the logs, so the extra frame and the rotation of the target do not touch it. The pitched follower is not asserted after the first frames, so the later frames do not matter to it either. Nothing outside the test class changes, and no production behaviour is assumed beyond what the existing comments already describe, apart from the restart on a second DoSlowMotion call: LookAt toward the target, offsets applied in one frame, and a clamped linear recovery of the time scale.

@@ -4,6 +4,7 @@
  * offset and facing of TransformFollower. Each test builds only the objects it needs, except the
  * sound test, which uses the SoundManager of the main menu.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -24,21 +25,30 @@
         };
         foreach (var player in players)
         {
+            var heard = new HashSet<AudioClip>();
             for (int i = 0; i < 20; i++)
             {
                 player.play(new[] { a, b });
                 Assert.Contains(player.source.clip, new[] { a, b });
                 Assert.InRange(player.source.pitch, sound.lowPitchRange, sound.highPitchRange);
+                heard.Add(player.source.clip);
             }
-            // Exactly 20 plays per source shows that each call plays once, and only on its own
+            // Over 20 plays a fair pick hears both clips; hearing only one would mean the choice
+            // never reaches part of the array.
+            Assert.Equal(2, heard.Count);
+            // With a single clip there is nothing to choose, so that clip must be the one played.
+            player.play(new[] { b });
+            Assert.Same(b, player.source.clip);
+            Assert.InRange(player.source.pitch, sound.lowPitchRange, sound.highPitchRange);
+            // Exactly 21 plays per source shows that each call plays once, and only on its own
             // source.
-            Assert.Equal(20, player.source.timesPlayed);
+            Assert.Equal(21, player.source.timesPlayed);
         }
-        // PlaySingle3 shares efxEnemies with RandomizeEnemies, so its play is the 21st counted
+        // PlaySingle3 shares efxEnemies with RandomizeEnemies, so its play is the 22nd counted
         // there.
         sound.PlaySingle3(a);
         Assert.Same(a, sound.efxEnemies.clip);
-        Assert.Equal(21, sound.efxEnemies.timesPlayed);
+        Assert.Equal(22, sound.efxEnemies.timesPlayed);
 
         GameObject second = new GameObject("SoundManager2", typeof(SoundManager));
         Engine.Frame();
@@ -61,6 +71,28 @@
         Assert.Equal(0.55f, Time.timeScale, 3);
         Engine.RunSeconds(1f);
         Assert.Equal(1f, Time.timeScale);
+        // A further second shows the rise stops at 1 rather than running past it.
+        Engine.RunSeconds(1f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SlowMotionStartsOverWhenCalledAgainPartWayBack()
+    {
+        TimeManager time = new GameObject("TimeManager", typeof(TimeManager)).GetComponent<TimeManager>();
+        time.DoSlowMotion();
+        Engine.RunSeconds(1f);
+        Assert.Equal(0.55f, Time.timeScale, 3);
+        // A second call in mid-recovery drops the scale straight back to 0.05 instead of carrying
+        // on from 0.55, and the fixed step is again 0.05 times the default 0.02.
+        time.DoSlowMotion();
+        Assert.Equal(0.05f, Time.timeScale);
+        Assert.Equal(0.001f, Time.fixedDeltaTime, 5);
+        // The rise then starts again from the bottom and takes the full two seconds once more.
+        Engine.RunSeconds(1f);
+        Assert.Equal(0.55f, Time.timeScale, 3);
+        Engine.RunSeconds(1f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     static TransformFollower Follower(Transform target, Vector3 offset, Space space, bool lookAt)
@@ -70,6 +102,14 @@
         foreach (var field in new (string name, object value)[] { ("target", target), ("offsetPosition", offset), ("offsetPositionSpace", space), ("lookAt", lookAt) })
             typeof(TransformFollower).GetField(field.name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(follower, field.value);
         return follower;
+    }
+
+    // Compares to three places, since the rotations behind these vectors are not exact in floats.
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
     }
 
     [Fact]
@@ -105,6 +145,20 @@
         // One frame after the move the follower already sits at its offset, so it follows without
         // lag.
         Assert.Equal(new Vector3(0f, 0f, 15f), world.transform.position);
+        // The self-space follower moves with it too, its offset still turned by the 90 degree
+        // yaw to (-5,0,0), and it still faces along +x.
+        AssertNear(new Vector3(-5f, 0f, 20f), self.transform.position);
+        AssertNear(Vector3.right, self.transform.forward);
+
+        target.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Engine.Frame();
+        // Turning the target swings only the self-space offset: (0,0,-5) under a 180 degree yaw
+        // is (0,0,5), so it sits at (0,0,25) and faces back along -z. The world-space offset
+        // ignores the turn and stays at (0,0,15), facing +z.
+        AssertNear(new Vector3(0f, 0f, 25f), self.transform.position);
+        AssertNear(Vector3.back, self.transform.forward);
+        AssertNear(new Vector3(0f, 0f, 15f), world.transform.position);
+        AssertNear(Vector3.forward, world.transform.forward);
 
         TransformFollower lost = Follower(null, Vector3.one, Space.World, true);
         lost.transform.position = new Vector3(1f, 2f, 3f);
